The opening-turn rule for founding cities is hard-coded. On turns 0 and 1 a city may only be founded on a revealed urban tile with an active connected site, and from turn 2 on it may go anywhere. Players and other code cannot lengthen that window or switch it off. Make the number of restricted opening turns adjustable. The default must stay two turns, and a value of zero must allow founding anywhere from the start.

The `isValidFoundLocation` prefix replaces the game's answer entirely. It first rejects any tile that shows city territory to `eVisibilityTeam`. Then, while `__instance.game().getTurn() < 2`, it also requires the tile to be revealed urban with an active connected site. After that it applies the connected no-found check if `bCheckNoFoundConnection` is set, and otherwise answers true. The literal 2 is the only thing that decides how long the stricter opening rule lasts, and nothing outside the method can change it. A player who wants a longer guided start, or one who wants a truly free start, has to change and rebuild the mod.

I plan to add a public static int `StrictFoundTurns` on `SettleAnywhereClass` and compare the turn against it instead of the literal. Its initial value comes from a new constant, `DEFAULT_STRICT_FOUND_TURNS = 2`. A static field fits here because Harmony prefixes are static methods and have no reference to the mod instance. The field has to live somewhere the prefix can reach without a lookup. `ModSettings` is handed to `Initialize`, but I don't want to rely on any settings API beyond what the file already uses. A plain field that other code or a settings loader can assign is the smallest honest option.

Because the field is static, a value set in one session would otherwise outlive `Shutdown`. Tests construct a fresh `SettleAnywhereClass` per case and call `Shutdown` in `Dispose`. If one test changed the window, every later test would silently inherit it. So `Shutdown` will reset `StrictFoundTurns` to the default after unpatching. `Initialize` stays as it is, so a value assigned before `Initialize` is honoured for that session. The comment on the prefix currently says "On turns 0 and 1". It must be rewritten to describe the window in terms of the field, noting that the default still gives turns 0 and 1.

Take a revealed non-urban tile with no city territory. On turn 1 the present code returns false. With the default of 2 the new code also returns false. With `StrictFoundTurns = 0`, the turn condition `1 < 0` fails, the tile reaches the no-found check, and it is accepted if that check passes. On turn 3 with `StrictFoundTurns = 5`, the present code skips the urban requirement. The new code applies it, so the same tile is rejected. Negative values need no special handling: the game's turn numbers are presumably non-negative, so `getTurn() < -1` is never true and the window is simply off, just as it is with 0.

Tests should pin down several things. With the default, turns 0 and 1 still reject non-urban tiles and turn 2 accepts them. Setting 0 accepts a non-urban tile on turn 0. A larger value extends the rejection. `Shutdown` puts the field back to 2. The Harmony ownership assertions are unaffected, since the patch targets and the ID do not change.

@@ -19,6 +19,13 @@
         public const string MY_HARMONY_ID = "modauthor.SettleAnywhere.patch";
         public Harmony harmony;
 
+        public const int DEFAULT_STRICT_FOUND_TURNS = 2;
+
+        // Number of opening turns during which a found location must still be a revealed urban
+        // tile with an active connected site. Turns before this value use the strict rule; 0 or
+        // less lets a city be founded anywhere from the first turn. Shutdown restores the default.
+        public static int StrictFoundTurns = DEFAULT_STRICT_FOUND_TURNS;
+
         public override void Initialize(ModSettings modSettings)
         {
             // Shutdown uses this field, so Initialize must run first.
@@ -31,6 +38,9 @@
         public override void Shutdown()
         {
             harmony.UnpatchAll(MY_HARMONY_ID);
+
+            // The option is static, so reset it to keep one session's value out of the next.
+            StrictFoundTurns = DEFAULT_STRICT_FOUND_TURNS;
         }
 
 
@@ -45,8 +55,9 @@
     public class PatchSettleAnywhereClass
     {
         // Returning false skips the original method, so __result is the full answer. A tile is
-        // rejected if it shows any city territory to eVisibilityTeam. On turns 0 and 1 it must
-        // also be revealed urban with an active connected site.
+        // rejected if it shows any city territory to eVisibilityTeam. On turns before
+        // SettleAnywhereClass.StrictFoundTurns (turns 0 and 1 by default) it must also be
+        // revealed urban with an active connected site.
         private static bool Prefix(ref bool __result, Tile __instance, TeamType eTeam, TeamType eVisibilityTeam, bool bCheckNoFoundConnection = true)
         {
             using (new UnityProfileScope("Tile.isValidFoundLocation", true))
@@ -57,7 +68,7 @@
                     return false;
                 }
 
-                if (__instance.game().getTurn() < 2)
+                if (__instance.game().getTurn() < SettleAnywhereClass.StrictFoundTurns)
                 {
                     if (!__instance.isRevealedUrban(eVisibilityTeam))
                     {
